The compass on its altar can still be picked up after the pickup rules stop allowing it. If the player is already standing at the altar when the garden gate opens, or when gameState moves from 0 to 1 or 2, the prompt stays on screen and Interact still claims the compass. This can happen even though the altar copy is already hidden. The prompt and the pickup should stop as soon as the conditions stop holding.

OnTriggerStay turns the prompt on and sets canInteract only while three things hold: gotCompass is 0, gardenGateOpen is 0 and gameState is 0. It has no else branch, and its comment says Update or OnTriggerExit hides the prompt when those conditions fail. Update only does that when gameState is greater than 2. So there is a gap. Suppose the player enters the trigger at gameState 0 and stays there while gameState becomes 1 or 2, or while gardenGateOpen becomes 1. Nothing clears canInteract, and the prompt for the current layout stays visible. The next Interact press then runs the whole pickup: it sets manager_save.gotCompass to 1, saves it to PlayerPrefs and plays the take sound.

Take gameState 1, gotCompass 0 and gardenGateOpen 0, with the player already inside. Today canInteract stays true and Interact gives the compass. After the fix, Update sees the conditions fail, clears canInteract and hides the buttons, so Interact does nothing. Now take gameState 0 with the gate opening while the player stands there. Today the last line of Update hides the altar copy, yet a press still sets gotCompass to 1 and shows compassPlayer. After the fix the pickup is refused.

I want a single definition of when the compass can be taken. OnTriggerStay and Update will both use it, so the two cannot drift apart. At the top of Update I withdraw canInteract and hide all three ui_button renderers whenever that test fails. This must run before Input.GetButtonDown is read, so a stale canInteract can never be used in the same frame the conditions change. The current gameState > 2 block then adds nothing: any gameState above 2 is not 0, so the new check already covers it. I drop that block rather than keep two overlapping resets.

Another option is an else branch in OnTriggerStay. But that callback only fires while a collider stays in the trigger, and the order of physics callbacks against Update is not something I want to rely on. Checking in Update, right where the button is read, is the direct guard. The OnTriggerStay comment stays true with this approach, because Update now really does hide the prompt when the conditions fail.

Edge cases. After a normal pickup, gotCompass is 1, so the new check hides the buttons every frame afterwards. That matches what OnTriggerExit and the old code ended up doing anyway. Hiding all three buttons, not just ui_button[manager_save.layout], also removes a prompt left behind if the layout changes while it is shown. The altar and player display logic below is untouched. A test on W<panel_compass>() should pin down two cases: with canInteract true and gameState set to 1, or with gardenGateOpen set to 1, one Update leaves canInteract false and every button renderer disabled, and gotCompass stays 0.

@@ -23,6 +23,16 @@
 	}
 	public virtual void Update()
 	{
+		// The pickup conditions can stop holding while the player is still inside the trigger
+		// (the gate opens, or gameState moves past 0). OnTriggerStay never clears canInteract, so
+		// the prompt and canInteract are withdrawn here before the Interact button is read.
+		if (!CanTakeCompass())
+		{
+			canInteract = false;
+			ui_button[0].GetComponent<Renderer>().enabled = false;
+			ui_button[1].GetComponent<Renderer>().enabled = false;
+			ui_button[2].GetComponent<Renderer>().enabled = false;
+		}
 		if (canInteract && Input.GetButtonDown("Interact"))
 		{
 			manager_save.gotCompass = 1;
@@ -35,13 +45,6 @@
 			ui_button[manager_save.layout].GetComponent<Renderer>().enabled = false;
 		}
 
-		if (manager_state.gameState > 2)
-		{
-			canInteract = false;
-			ui_button[0].GetComponent<Renderer>().enabled = false;
-			ui_button[1].GetComponent<Renderer>().enabled = false;
-			ui_button[2].GetComponent<Renderer>().enabled = false;
-		}
 		if (manager_save.gotCompass == 0)
 		{
 			compassAltar.SetActive(true);
@@ -57,11 +60,15 @@
 		// overrides the line above that showed it.
 		if (manager_save.gotCompass == 0 && manager_save.gardenGateOpen == 1) compassAltar.SetActive(false);
 	}
+	private bool CanTakeCompass()
+	{
+		return manager_save.gotCompass == 0 && manager_save.gardenGateOpen == 0 && manager_state.gameState == 0;
+	}
 	public virtual void OnTriggerStay(Collider other)
 	{
 		// There is no else branch here, so when these conditions fail the prompt is hidden by
 		// Update or OnTriggerExit rather than by this method.
-		if (manager_save.gotCompass == 0 && manager_save.gardenGateOpen == 0 && manager_state.gameState == 0)
+		if (CanTakeCompass())
 		{
 			ui_button[manager_save.layout].GetComponent<Renderer>().enabled = true;
 			canInteract = true;
